In the lobby's bottom bar, tapping the lobby, upgrade or customize tab while that screen is already showing still reopens the screen. For upgrade and customize it also fires another interstitial ad. Players end up watching an ad only to land where they already were.

After a real tab switch, the bar does not light the new tab's icon itself. It also leaves the car count and the cargo and upgrade badges as they were.

Wanted: a tap on the tab that is already open does nothing. A tap that changes screens lights that tab and refreshes those badges straight away. The cargo and mode-select buttons keep their current behaviour.

Three of the bar's buttons are screen tabs: lobby, upgrade and customize. Each click handler opens its screen through `UIManager.Instance.OpenMainUI`. The upgrade and customize handlers first call `ValuePotionManager.OpenInterstitial` with their own entry key. None of them checks what is already on screen. If the current main UI is `MU_UPGRADE` and the player taps Upgrade, an interstitial opens for `Ananlytics.PM_Entry_Upgrade` and `OpenMainUI(eMainUI.MU_UPGRADE)` runs again. The lobby tab does the same without the ad. That is an annoyance at best, and an ad for no navigation at worst.

The second gap is about state after a switch. Only `Init` sets the highlight: it switches on `GetCurMainUIType()` and calls `SetIconSelect` with 0, 1 or 2. It also refreshes the car count and the cargo and upgrade badges. The click handlers do none of this. Whether the bar shows the right tab after a tap depends on someone else calling `Init` again. Take the lobby with the upgrade badge lit: the player opens Upgrade, spends the upgrade, and taps back to Lobby. The badge stays lit until a full `Init` happens.

There are two things to fix. A tab whose screen is already the current main UI should ignore the tap entirely: no interstitial and no reopen. A tab that does switch should light its own icon and refresh the badges as part of the click. The cargo and mode-select buttons open sub UI popups over the current screen. They are not tabs, they have no icon in `iconSelect_`, and they stay exactly as they are.

The existing switch in `Init` already encodes the mapping from main UI type to icon index, but only inline. I need the same mapping in the click handlers, to find the icon index for the tab being opened. Copying that switch into a second place would leave two lists that could drift apart. So I move the mapping into a single static readonly array of `eMainUI`, ordered like `iconSelect_`, with a small lookup that returns the index or -1. `Init` then looks the current type up in it and calls `SetIconSelect` only when the result is 0 or more. That keeps its documented behaviour that other main UI types leave every icon as it was. The doc comment on `iconSelect_` currently says the order matches the values `Init` passes. I reword it to say the order matches the new array, because that is now where the order lives.

One option is a single generic handler that takes a tab and an entry key. The entry keys come from `Ananlytics`, and the file never shows their type, so I would rather not write a helper signature around it. Each handler keeps its own `OpenInterstitial` call, guarded by a check against the current main UI. A shared private helper does only what is common to all three: open the main UI, light the icon and refresh the badges. This also keeps the lobby tab without an interstitial, as it is today.

The current-screen check reuses `UIManager.Instance.GetCurMainUIType()`, which `Init` already calls the same way. The guard compares it with the tab's own `eMainUI`. On a match, the handler returns before the interstitial, so the ad is skipped along with the reopen.

For the badge refresh, I pull the three calls at the end of `Init` (`SetCarCount`, `SetNewCargo`, `SetNewUpgrade`) into a private method and call it from both `Init` and the tab helper. The order stays the same, so `Init` does exactly what it did before. The public setters stay public, since other screens probably call them directly. `SetNewCustomize` is still driven only from outside: the bar has no check of its own for that badge, and nothing here should invent one.

Here are two examples. With the current main UI at `MU_UPGRADE` and a tap on Upgrade, today's code opens an interstitial and calls `OpenMainUI(eMainUI.MU_UPGRADE)`. The new code returns at once, nothing is opened, and the icons keep whatever sprites they had. With the current main UI at `MU_LOBBY` and a tap on Customize, today's code shows the interstitial, opens `MU_CUSTOMIZE`, and leaves icon 0 on "bar_menu_lighton". The new code does the same ad and open, then sets icon 2 to "bar_menu_lighton" and icons 0 and 1 to "bar_menu_lightoff". It also recomputes the car count label and the cargo and upgrade badges.

I light the icon after `OpenMainUI` rather than before. If opening the screen happens to re-run `Init` on this bar, both paths arrive at the same sprite names, so the second pass is harmless. If `OpenMainUI` does not touch the bar, the highlight is still correct. Refreshing the badges twice in that case costs four `CheckUpgradeParts` calls and one `CheckUpgradeCars` call, which the bar already makes on every `Init`.

For edge cases, the lookup returns -1 for a type not in the table. Under the existing comment on `SetIconSelect`, -1 would turn every icon off. `Init` does not pass -1, because it has to leave icons alone for non-tab screens. The tab helper only receives the three tab types, so it always gets a valid index. If `iconSelect_` were shorter than the table, `SetIconSelect` still loops over `iconSelect_.Length` only, so a missing icon just means nothing is lit for that tab.

One behaviour changes on purpose: tapping Lobby while already in the lobby no longer calls `OpenMainUI(eMainUI.MU_LOBBY)`. If any flow relied on that tap to reset the lobby, it has to find another route. Given the bar's role as navigation, I think that is unlikely. The header comment of the class describes the click handlers. I extend it to say that an already-open tab ignores the tap, and that a switch lights the icon and refreshes the badges. The summary on the handlers, which talks about `OpenInterstitial` being called first, gets the same qualification.

Tests probably drive the bar by calling `Init` and then the click handlers in sequence, and inspect the icon sprite names. `Init()` keeps its signature and its results. The handlers keep their names and stay public, so Unity button bindings in scenes and prefabs still resolve.

A test should check that after `Init` on the lobby, tapping Lobby opens nothing. It should check that tapping Customize lights index 2 and turns 0 and 1 off without needing another `Init`. It should check that tapping Upgrade while `MU_UPGRADE` is current shows no interstitial. Cargo and mode select should still open their popups regardless of the current main UI, and `Init` on a non-tab main UI should leave the icons untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby's bottom navigation bar. Init lights the tab icon for the current main UI, then
  * refreshes the car count and the "new" badges for cargo and upgrades. The click handlers open the
- * matching main screen or popup. Badge state comes from static checks on uUpgrade against the
+ * matching main screen or popup. A tab whose screen is already the current main UI ignores the tap;
+ * a tab that switches screens lights its own icon and refreshes those badges at once, without
+ * waiting for another Init. Badge state comes from static checks on uUpgrade against the
  * selected car. Each setter is public, so other screens can refresh one badge without a full Init,
  * and the customize badge is set only from outside through SetNewCustomize.
  */
@@ -27,33 +29,35 @@
         [SerializeField] private GameObject objNewRace_;
 
         /// <summary>
-        /// Order matters: index 0 is lobby, 1 is upgrade and 2 is customize, matching the values
-        /// Init passes to SetIconSelect.
+        /// Order matters: index 0 is lobby, 1 is upgrade and 2 is customize, matching the main UI
+        /// types listed in tabMainUI_ at the same index.
         /// </summary>
         [SerializeField] private UISprite[] iconSelect_;
 
+        /// <summary>
+        /// Main UI opened by each tab, in the same order as iconSelect_. Init and the tab click
+        /// handlers both look the icon index up here, so the two must stay aligned.
+        /// </summary>
+        private static readonly eMainUI[] tabMainUI_ =
+        {
+            eMainUI.MU_LOBBY,//로비
+            eMainUI.MU_UPGRADE,//강화
+            eMainUI.MU_CUSTOMIZE,//치장
+        };
+
 
         private void Start() { }
 
         public void Init()
         {
-            // Main UI types other than the three listed leave every icon as it was.
-            switch (UIManager.Instance.GetCurMainUIType())
-            {
-                case eMainUI.MU_LOBBY://로비
-                    SetIconSelect(0);
-                    break;
-                case eMainUI.MU_UPGRADE://강화
-                    SetIconSelect(1);
-                    break;
-                case eMainUI.MU_CUSTOMIZE://치장
-                    SetIconSelect(2);
-                    break;
-            }
-
-            SetCarCount();
-            SetNewCargo();
-            SetNewUpgrade();
+            // Main UI types other than the three tabs leave every icon as it was.
+            int _index = GetTabIndex(UIManager.Instance.GetCurMainUIType());
+            if (_index >= 0)
+            {
+                SetIconSelect(_index);
+            }
+
+            RefreshBadges();
         }
 
         public void SetCarCount() {
@@ -98,13 +102,20 @@
 
 
         public void OnClick_Lobby() {
-            UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY);
+            if (IsCurrentTab(eMainUI.MU_LOBBY) == true)
+            {
+                return;
+            }
+
+            OpenTab(eMainUI.MU_LOBBY);
         }
 
         /// <summary>
         /// Cargo and mode select open as sub UI popups over the current screen, while lobby,
-        /// upgrade and customize replace the main UI. Every handler except the lobby one calls
-        /// OpenInterstitial with its own entry key first.
+        /// upgrade and customize replace the main UI. A tab whose screen is already the current
+        /// main UI ignores the tap, so it neither reopens the screen nor shows an interstitial.
+        /// Otherwise every handler except the lobby one calls OpenInterstitial with its own entry
+        /// key first.
         /// </summary>
         public void OnClick_Cargo() {
             ValuePotionManager.OpenInterstitial(Ananlytics.PM_Entry_Cargo);
@@ -112,13 +123,23 @@
         }
 
         public void OnClick_Upgrade() {
+            if (IsCurrentTab(eMainUI.MU_UPGRADE) == true)
+            {
+                return;
+            }
+
             ValuePotionManager.OpenInterstitial(Ananlytics.PM_Entry_Upgrade);
-            UIManager.Instance.OpenMainUI(eMainUI.MU_UPGRADE);
+            OpenTab(eMainUI.MU_UPGRADE);
         }
 
         public void OnClick_Customize() {
+            if (IsCurrentTab(eMainUI.MU_CUSTOMIZE) == true)
+            {
+                return;
+            }
+
             ValuePotionManager.OpenInterstitial(Ananlytics.PM_Entry_Customize);
-            UIManager.Instance.OpenMainUI(eMainUI.MU_CUSTOMIZE);
+            OpenTab(eMainUI.MU_CUSTOMIZE);
         }
 
         public void OnClick_Next() {
@@ -140,5 +161,45 @@
                 iconSelect_[i].spriteName = "bar_menu_lightoff";
             }
         }
+
+        private void RefreshBadges()
+        {
+            SetCarCount();
+            SetNewCargo();
+            SetNewUpgrade();
+        }
+
+        /// <summary>
+        /// Index of the tab that opens the given main UI, or -1 when no tab does.
+        /// </summary>
+        private static int GetTabIndex(eMainUI _type)
+        {
+            for (int i = 0; i < tabMainUI_.Length; ++i)
+            {
+                if (tabMainUI_[i] == _type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsCurrentTab(eMainUI _type)
+        {
+            return UIManager.Instance.GetCurMainUIType() == _type;
+        }
+
+        /// <summary>
+        /// Replaces the main UI with a tab's screen, then lights that tab and refreshes the badges
+        /// so the bar is right even if nothing calls Init again.
+        /// </summary>
+        private void OpenTab(eMainUI _type)
+        {
+            UIManager.Instance.OpenMainUI(_type);
+
+            SetIconSelect(GetTabIndex(_type));
+            RefreshBadges();
+        }
     }
 }
